The held invoices toolbar stays fully clickable while an action it has started is still running. Someone can press Restore or Delete twice, or press Delete while a restore is in progress, and every click goes straight to the parent page, so overlapping work can start on the same invoices. While a clicked action is unfinished, all three buttons, Refresh included, should be greyed out and further clicks ignored. Once it finishes, even with an error, Refresh should work again and Restore and Delete should go back to following the parent's enabled flags.

Today each toolbar item gets its OnClick from EventCallback.Factory.Create, called with the parent's callback as it stands. The component hands the click on and knows nothing of what follows. Restore and Delete have their Disabled value computed only from IsRestoreEnabled and IsDeleteEnabled, and Refresh has no Disabled value at all. Nothing in that path registers that an earlier click is still being worked on.

The parent's handlers probably call a service and take noticeable time. With IsRestoreEnabled true, a user presses Restore and the handler starts awaiting. Restore's Disabled is still !true, which is false, so a second press invokes RestoreClicked again while the first call is pending. With both flags true, Delete can be pressed in that same window, and the two operations then probably compete for the same selection. A parent could lower its flags during the work, but that has to be remembered in every handler, and for Refresh there is no flag to lower.

The toolbar is the right place to solve this, because all three clicks pass through it and an EventCallback already returns a task that completes when the parent's handler does. I considered a busy parameter set by the parent, but that pushes the bookkeeping back to the page and does nothing until the page sets it. I also considered tracking each button separately. That would stop a double Restore but still allow Delete during a restore, which is the worse overlap, so one shared boolean, isActionRunning, fits better.

The three items then share a small adapter, CreateClickHandler, which keeps the present behaviour of turning a parameterless callback into the ClickEventArgs shape without passing the arguments on. The difference is that it wraps a lambda around RunActionAsync and names this component as receiver. That matters for rendering: when the lambda returns an unfinished task, ComponentBase renders this component after the synchronous part, and that render is what greys the buttons out. With the parent's callback handed over directly, the receiver is the parent, so the toolbar would have no such render of its own.

Disabling alone is not sufficient. Under server interactivity a second click may already be travelling when the disabled state is sent to the browser, so RunActionAsync also returns at once if isActionRunning is set. The check and the assignment happen with no await between them, and component events run on the renderer's synchronization context, so two clicks cannot both get past it. The second click is dropped and not queued, which is what I want: replaying a delete after the first has finished would act on whatever is selected by then.

Failure needs care. If the parent's handler throws, the flag must still be cleared, hence the finally block. ComponentBase does not render again after a faulted handler, so clearing the flag alone could leave all three buttons grey on screen if the page survives behind an error boundary. Calling StateHasChanged in the finally block covers that. On success it costs at most one extra render. The exception itself is not caught, so it still reaches whatever deals with it now.

Taking the example again with IsRestoreEnabled true and IsDeleteEnabled false: before any click, Restore's Disabled is false || !true, so false, and Delete's is false || !false, so true, exactly as now. While the restore runs, all three items get true. Afterwards Refresh gets false, and the other two follow whatever flags the parent supplies by then. If the parent clears the selection and lowers IsRestoreEnabled during the work, Restore simply stays grey when the action ends.

The public parameters keep their names and types, so a page using the toolbar compiles unchanged. What it will notice is that a handler awaiting a confirmation dialog keeps the toolbar grey until the dialog is answered, which seems right. A handler that starts work without awaiting it is not covered, since its task completes immediately. The opening comment says the component keeps no state of its own, which stops being true, and the summary on IsRestoreEnabled should mention the running case. Task also calls for System.Threading.Tasks, which I import explicitly.

A component test should give RestoreClicked a handler that waits on a TaskCompletionSource, click Restore, and check that all three items are disabled and that invoking Restore or Delete again calls nothing. Completing the source should bring Refresh back and return the others to their flags. A second case should fault the source and check the same recovery along with the exception still surfacing. A third should use a handler that completes synchronously and check that the toolbar does not end up disabled.

@@ -2,9 +2,11 @@
  * Renders a toolbar inside a div with a bottom margin, offering refresh, restore and delete
  * buttons. Each click is forwarded to a callback supplied by the parent. The parent controls
  * whether restore and delete are enabled through two boolean flags, while refresh has no such
- * flag. The component keeps no state of its own, so the parent must re-render it with new flag
- * values to change which buttons are active.
+ * flag. The parent must re-render the component with new flag values to change which buttons are
+ * active. The only state kept here is whether a clicked action is still running; until the
+ * parent's handler has finished, all three buttons are disabled and further clicks are ignored.
  */
+using System.Threading.Tasks;
 using Jallevio.Web.Locales;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,8 +21,8 @@
     private IStringLocalizer<JallevioResource> localizer { get; set; } = default!;
 
     /// <summary>
-    /// Read at render time and inverted into the restore item's Disabled parameter, so false greys
-    /// the button out.
+    /// Read at render time. False greys the restore button out; true leaves it active except while
+    /// a clicked action is still running.
     /// </summary>
     [Parameter]
     public bool IsRestoreEnabled { get; set; }
@@ -37,6 +39,36 @@
     [Parameter]
     public EventCallback RefreshClicked { get; set; }
 
+    // Set from the moment a click is forwarded until the parent's handler has finished.
+    private bool isActionRunning;
+
+    // Adapts a parameterless callback to the toolbar's ClickEventArgs signature; the click
+    // arguments are not passed on to the parent. This component is the receiver, so it re-renders
+    // with disabled buttons as soon as the parent's handler starts waiting.
+    private EventCallback<ClickEventArgs> CreateClickHandler(EventCallback callback) =>
+        EventCallback.Factory.Create<ClickEventArgs>(this, () => RunActionAsync(callback));
+
+    private async Task RunActionAsync(EventCallback callback)
+    {
+        // A second click can already be on its way before the disabled buttons are rendered.
+        if (isActionRunning)
+        {
+            return;
+        }
+
+        isActionRunning = true;
+        try
+        {
+            await callback.InvokeAsync();
+        }
+        finally
+        {
+            isActionRunning = false;
+            // ComponentBase does not render again after a failed handler.
+            StateHasChanged();
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -50,26 +82,25 @@
                 itemsBuilder.OpenComponent<ToolbarItem>(6);
                 itemsBuilder.AddComponentParameter(7, "Text", localizer["Invoice_Refresh"].Value);
                 itemsBuilder.AddComponentParameter(8, "PrefixIcon", "e-icons e-refresh");
-                // Adapts the parameterless callback to the toolbar's ClickEventArgs signature; the
-                // click arguments are not passed on to the parent.
-                itemsBuilder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<ClickEventArgs>(this, RefreshClicked));
+                itemsBuilder.AddComponentParameter(9, "OnClick", CreateClickHandler(RefreshClicked));
+                itemsBuilder.AddComponentParameter(10, "Disabled", isActionRunning);
                 itemsBuilder.CloseComponent();
 
                 itemsBuilder.OpenComponent<ToolbarItem>(11);
                 itemsBuilder.AddComponentParameter(12, "Text", localizer["Invoice_Restore"].Value);
                 itemsBuilder.AddComponentParameter(13, "PrefixIcon", "e-icons e-undo");
-                itemsBuilder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<ClickEventArgs>(this, RestoreClicked));
+                itemsBuilder.AddComponentParameter(14, "OnClick", CreateClickHandler(RestoreClicked));
                 // Negated because the toolbar item takes a Disabled flag while the parent supplies
                 // an enabled flag.
-                itemsBuilder.AddComponentParameter(15, "Disabled", !IsRestoreEnabled);
+                itemsBuilder.AddComponentParameter(15, "Disabled", isActionRunning || !IsRestoreEnabled);
                 itemsBuilder.CloseComponent();
 
                 itemsBuilder.OpenComponent<ToolbarItem>(17);
                 itemsBuilder.AddComponentParameter(18, "Text", localizer["Invoice_Delete"].Value);
                 itemsBuilder.AddComponentParameter(19, "PrefixIcon", "e-icons e-delete");
-                itemsBuilder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<ClickEventArgs>(this, DeleteClicked));
+                itemsBuilder.AddComponentParameter(20, "OnClick", CreateClickHandler(DeleteClicked));
                 // Delete follows the same inversion, independent of the restore flag.
-                itemsBuilder.AddComponentParameter(21, "Disabled", !IsDeleteEnabled);
+                itemsBuilder.AddComponentParameter(21, "Disabled", isActionRunning || !IsDeleteEnabled);
                 itemsBuilder.CloseComponent();
             }));
             toolbarBuilder.CloseComponent();
